Switching the tutorial highlight off does not put things back as they were. Extra objects highlighted beside the main one stay raised for good. An object whose own panel sits at depth 0 or below loses that panel, and any other panel comes back with its sorting order overwritten by its depth. Highlighting the same object twice in a row drops its raised panel when the frame ends. Every highlighted object, main or extra, should return to its own panel, depth and sorting order at the next highlight or switch-off, and repeated highlights should hold. Existing calls must keep working.

The highlight works by giving an object a UIPanel at depth 1001 and sorting order 1001 and moving it to the "Tutorial" layer. SetTutorialOff is meant to be the exact reverse. It is not, because all it has to work from is the focus object and one integer, before_depth, and that integer does two jobs: it holds the earlier depth, and it also signals that the panel was added by this class.

The double meaning shows up in the test for before_depth below 1. An object without a panel gets one and before_depth becomes 0, so the added panel is destroyed later, which is right. An object with its own panel at depth 0 also stores 0, so its own panel is destroyed too. Negative depths fall on the same side of the comparison. Nothing in a single number can tell these cases apart.

The sorting order is simply never remembered. When the panel is kept, both depth and sortingOrder are set from before_depth. Take a panel at depth 5 with sorting order 0: after one highlight and switch-off it has depth 5 and sorting order 5. That object may then draw above panels it used to sit beneath, long after the tutorial step is over.

Extras have a different gap. SetTutorialOn_Add adds a panel, raises it and stores nothing, while SetTutorialOff_Add walks lsFocusAdd expecting to find the extras there. The list is cleared but never filled, so the loop has nothing to do and an extra keeps its panel at 1001 on the Tutorial layer. SetTutorialOn_Add also calls AddComponent without looking for an existing panel, so an object that already has one ends up with a second.

The last problem is timing. Destroy only takes effect at the end of the frame, and GetComponent still returns the panel until then. Suppose an object without a panel is highlighted in two consecutive steps. The second call runs SetTutorialOff, which queues the added panel for destruction, then finds that same panel, reads 1001 as its earlier depth and raises it again. When the frame ends the panel goes, and the object is the current focus with no raised panel at all.

All of this comes from one missing thing: a record, per raised object, of what was there before. I want one small record holding the object, its panel, whether the panel was added, and the earlier depth and sorting order. One list, lsRaised, holds these for the focus and the extras alike, so SetTutorialOff restores everything through a single path. lsFocusAdd and SetTutorialOff_Add are private and have no job left after that.

A narrower option is to add a before_sorting field beside before_depth and a flag for added panels. That would cover the focus but not the extras, which need a list anyway, and it would mean repeating three assignments in each of the four focus variants. The panel block is already copied four times, so I would rather have RaisePanel hold it once. The layer change stays in each variant, because it does its job and moving it would not fix anything.

before_depth is public, so I keep it and its values: RaisePanel returns the earlier depth, or 0 for an added panel, and each focus variant assigns that. SetTutorialOff stops reading it to decide anything, so its comment has to say that it is only informational. The extras path ignores the return value, since before_depth describes the focus alone.

For the timing problem I considered keeping the record when the next focus is the same object. That handles a repeated focus, but not an extra that is released by the next highlight and then added again in the same frame, which is a natural sequence once extras are really released. It also misses a caller that switches off and then highlights straight away. DestroyImmediate covers all of these, because the panel is gone before anyone can look for it. Only a panel this class added is removed that way, and I do it while the object is inactive, so whatever sits under it leaves a live panel first and joins the right one when it is switched back on.

With the new lines, the depth 5, sorting order 0 panel comes back as 5 and 0. A panel at depth 0 keeps its component and returns to 0. The object without a panel that is highlighted twice loses its first panel at once, gets a new one, before_depth reads 0 instead of 1001, and the panel is still there in the next frame. An extra without a panel ends up without one and back on the UI layer.

Two edge cases need care. Adding an object that is already raised must not create a second record, because its panel already holds 1001 and that would be stored as the original; RaisePanel therefore looks for an existing record first and reuses it. And an extra may be destroyed by the game while it is raised, so Restore skips a record whose object is gone. For the focus, the early return on a null focus stays as it is.

There is one consequence for callers. An extra is now released by the next SetTutorialOff, and the focus variants call that at their start, so an extra has to be added after the main highlight, not before it. The summary of SetTutorialOn_Add already speaks of leaving the current focus alone, so that is probably the order in use, but the call sites should still be checked. GameGUIManager calls SetTutorialOff directly, and that call gets the fuller clean-up without any change on its side.

Objects still go back to the UI layer as they do today. Remembering a layer per child would be a separate decision, since children may come and go while an object is raised, and nothing in this problem depends on it. The comment at the top of the file and the summaries on before_depth, the list, SetTutorialOn_Add and SetTutorialOff all describe the old bookkeeping, so they change with it.

A play mode test should pin down a panel with differing depth and sorting order, a panel at depth 0, an object with no panel, and an extra of each sort, comparing component count, depth and sorting order before and after. It should also highlight the same object twice, wait one frame and check that a panel at 1001 is still present, then do the same with an extra that is re-added after a new focus. A last case adds the same extra twice and checks that it has one panel while raised and its own values afterwards.

@@ -2,7 +2,7 @@
  * Builds a tutorial overlay from a prefab, with a finger pointer, a skip button and an end popup.
  * It highlights one UI object at a time by giving it a UIPanel at depth 1001 on the "Tutorial"
  * layer and placing the finger over it. Each SetTutorialOn variant first calls SetTutorialOff,
- * which restores the previous focus from the shared focus and before_depth fields and hides the
+ * which puts every raised object back from the record kept for it in lsRaised and hides the
  * overlay. Process_PlayDeckTutorial runs a three-step lobby deck tutorial, waiting at each step
  * until a finger tap through OnClickFinger clears the wait flag.
  */
@@ -32,8 +32,8 @@
     GameObject focus = null;
     PageController_Ingame_Tutorial_End tutorial_end;
     /// <summary>
-    /// Panel depth the focus had before highlighting; 0 marks a panel this class added, which
-    /// SetTutorialOff destroys instead of restoring.
+    /// Panel depth the focus had before highlighting, or 0 when its panel was added here. Only
+    /// informational; SetTutorialOff restores from lsRaised.
     /// </summary>
     public int before_depth = 0;
     public bool isIPhoneX = false;
@@ -42,10 +42,22 @@
     /// </summary>
     const int resolution = 461823;
     /// <summary>
-    /// Extra highlighted objects; SetTutorialOff_Add removes their panels, resets their layers and
-    /// empties the list.
-    /// </summary>
-    List<GameObject> lsFocusAdd = new List<GameObject>();
+    /// Every object currently raised, the focus and the extras alike; SetTutorialOff restores them
+    /// all and empties the list.
+    /// </summary>
+    List<Highlight> lsRaised = new List<Highlight>();
+
+    /// <summary>
+    /// What a raised object's panel was like before; added marks a panel created by RaisePanel.
+    /// </summary>
+    class Highlight
+    {
+        public GameObject go;
+        public UIPanel panel;
+        public bool added;
+        public int depth;
+        public int sortingOrder;
+    }
 
     void Awake()
     {
@@ -88,7 +100,7 @@
         goTutorial.transform.GetChild(1).gameObject.SetActive(true);
         goTutorial.transform.GetChild(2).gameObject.SetActive(true);
 
-        lsFocusAdd.Clear();
+        lsRaised.Clear();
     }
 
     public void SetTutorialStep(int _step)
@@ -117,23 +129,11 @@
         if (goTutorial.layer != LayerMask.NameToLayer("Tutorial"))
             Util.ChangeLayersRecursively(goTutorial.transform, "Tutorial");
 
-        // Must run before before_depth is overwritten, otherwise the previous focus's own depth
-        // would be lost and never restored.
+        // Must run before _go is raised, otherwise _go would be restored together with the
+        // previous highlights.
         SetTutorialOff();
 
-        UIPanel up = _go.GetComponent<UIPanel>();
-        if (null != _go.GetComponent<UIPanel>())
-        {
-            before_depth = up.depth;
-        }
-        else
-        {
-            up = _go.AddComponent<UIPanel>();
-            before_depth = 0;
-        }
-
-        up.depth = 1001;
-        up.sortingOrder = 1001;
+        before_depth = RaisePanel(_go);
 
         Util.ChangeLayersRecursively(_go.transform, "Tutorial");
 
@@ -230,19 +230,7 @@
         // SetTutorialOff has no object to restore.
         if (_go != null)
         {
-            UIPanel up = _go.GetComponent<UIPanel>();
-            if (null != _go.GetComponent<UIPanel>())
-            {
-                before_depth = up.depth;
-            }
-            else
-            {
-                up = _go.AddComponent<UIPanel>();
-                before_depth = 0;
-            }
-
-            up.depth = 1001;
-            up.sortingOrder = 1001;
+            before_depth = RaisePanel(_go);
 
             Util.ChangeLayersRecursively(_go.transform, "Tutorial");
 
@@ -278,19 +266,7 @@
         goFingerModel.SetActive(true);
         SetTutorialOff();
 
-        UIPanel up = _go.GetComponent<UIPanel>();
-        if (null != _go.GetComponent<UIPanel>())
-        {
-            before_depth = up.depth;
-        }
-        else
-        {
-            up = _go.AddComponent<UIPanel>();
-            before_depth = 0;
-        }
-
-        up.depth = 1001;
-        up.sortingOrder = 1001;
+        before_depth = RaisePanel(_go);
 
         Util.ChangeLayersRecursively(_go.transform, "Tutorial");
 
@@ -313,15 +289,12 @@
     }
 
     /// <summary>
-    /// Highlights a further object without clearing the current focus; it always adds a new panel
-    /// and records no earlier depth.
+    /// Highlights a further object without clearing the current focus. Call it after the main
+    /// highlight; the object stays raised until the next SetTutorialOff.
     /// </summary>
     public void SetTutorialOn_Add(GameObject _go)
     {
-        UIPanel up = _go.AddComponent<UIPanel>();
-
-        up.depth = 1001;
-        up.sortingOrder = 1001;
+        RaisePanel(_go);
 
         Util.ChangeLayersRecursively(_go.transform, "Tutorial");
 
@@ -340,19 +313,7 @@
 
         SetTutorialOff();
 
-        UIPanel up = _go.GetComponent<UIPanel>();
-        if (null != _go.GetComponent<UIPanel>())
-        {
-            before_depth = up.depth;
-        }
-        else
-        {
-            up = _go.AddComponent<UIPanel>();
-            before_depth = 0;
-        }
-
-        up.depth = 1001;
-        up.sortingOrder = 1001;
+        before_depth = RaisePanel(_go);
 
         Util.ChangeLayersRecursively(_go.transform, "Tutorial");
 
@@ -382,56 +343,83 @@
         }
     }
 
-    void SetTutorialOff_Add()
-    {
-        foreach (GameObject go in lsFocusAdd)
-        {
-            UIPanel up = go.GetComponent<UIPanel>();
-            if (null != up)
+    /// <summary>
+    /// Puts _go's panel above the overlay, adding one if needed, and records what Restore must put
+    /// back. Returns the depth the panel had before, or 0 for an added one.
+    /// </summary>
+    int RaisePanel(GameObject _go)
+    {
+        // An object already raised keeps its first record, since its panel now holds raised values.
+        Highlight hl = lsRaised.Find(h => h.go == _go);
+        if (null == hl)
+        {
+            hl = new Highlight();
+            hl.go = _go;
+            hl.panel = _go.GetComponent<UIPanel>();
+            hl.added = (null == hl.panel);
+
+            if (hl.added)
             {
-                Destroy(up);
-
-                Util.ChangeLayersRecursively(go.transform, "UI");
-                go.SetActive(false);
-                go.SetActive(true);
-            }
-        }
-
-        lsFocusAdd.Clear();
-    }
-
-    /// <summary>
-    /// Always hides the overlay and clears the extra objects, even when nothing is focused.
-    /// </summary>
-    public void SetTutorialOff()
-    {
-        SetTutorialOff_Add();
-
-        goTutorial.SetActive(false);
-
-        if (null == focus)
-            return;
-
-        UIPanel up = focus.GetComponent<UIPanel>();
-
-        if (null != up)
-        {
-            // A depth below 1 means the panel was added here (or sat at depth 0), so it is removed
-            // rather than reset.
-            if (before_depth < 1)
-            {
-                Destroy(up);
+                hl.panel = _go.AddComponent<UIPanel>();
             }
             else
             {
-                up.depth = before_depth;
-                up.sortingOrder = before_depth;
+                hl.depth = hl.panel.depth;
+                hl.sortingOrder = hl.panel.sortingOrder;
             }
-        }
-
-        Util.ChangeLayersRecursively(focus.transform, "UI");
-        focus.SetActive(false);
-        focus.SetActive(true);
+
+            lsRaised.Add(hl);
+        }
+
+        hl.panel.depth = 1001;
+        hl.panel.sortingOrder = 1001;
+
+        return hl.depth;
+    }
+
+    /// <summary>
+    /// Undoes one highlight; an object destroyed in the meantime is skipped.
+    /// </summary>
+    void Restore(Highlight _hl)
+    {
+        if (null == _hl.go)
+            return;
+
+        Util.ChangeLayersRecursively(_hl.go.transform, "UI");
+        _hl.go.SetActive(false);
+
+        if (null != _hl.panel)
+        {
+            // Destroy would leave the panel in place until the end of the frame, and a RaisePanel
+            // in the same frame would take it for the object's own.
+            if (_hl.added)
+            {
+                DestroyImmediate(_hl.panel);
+            }
+            else
+            {
+                _hl.panel.depth = _hl.depth;
+                _hl.panel.sortingOrder = _hl.sortingOrder;
+            }
+        }
+
+        _hl.go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Always hides the overlay and restores every raised object, even when nothing is focused.
+    /// </summary>
+    public void SetTutorialOff()
+    {
+        foreach (Highlight hl in lsRaised)
+            Restore(hl);
+
+        lsRaised.Clear();
+
+        goTutorial.SetActive(false);
+
+        if (null == focus)
+            return;
 
         focus = null;
 
